While the player is shooting at the tutorial targets, the screen only says "Destroy targets" and the text does not change when one of them is destroyed. A new player cannot tell whether a hit counted or how much is left. The message should state how many targets remain, in both languages, follow each kill, and disappear after the last one. The earlier hint to take the weapon must not be replaced.

When the weapon is picked up, WeaponTZ_OnActivation hides whatever is on screen and shows a fixed text, "Уничтожь цели" or "Destroy targets", depending on StaticData.RUL. Nothing in that text depends on the targets. When a target dies, OnDeathTarget sends an analytics event if one or no target is left and updates m_DestroyTargets, but the player is told nothing. The number needed is already available: m_TargetsLC holds only living targets, because each one leaves the list as it dies, so its Count is exactly what remains.

I put the text into one private method, ShowTargetsLeft, and call it both at pickup and at the end of OnDeathTarget. I show the remaining count and not a "destroyed out of total" pair. The total would need another stored number, and the length of the serialized m_Targets array is not a safe source for it, since a spawner without a usable object probably contributes no living target. The wording "Left: " followed by the number also avoids plural forms, which would be awkward in Russian.

With two targets, the present code shows "Destroy targets" at pickup and still shows it after the first kill. With the new code the player sees "Destroy targets. Left: 2" at pickup and "Destroy targets. Left: 1" after the first kill. After the second kill Count is 0, so the method hides the message and shows nothing new. The step that follows the targets starts when DestroyTargets_Condition returns true, and hiding the text at zero means that the player does not read an outdated order while waiting for it.

The case that needs care is a target dying before the weapon is taken, for example from some other source of damage. OnDeathTarget would then replace the hint that sends the player to the weapon. I therefore add a flag, m_IsTargetsTask, which WeaponTZ_OnActivation sets just before the first call, and ShowTargetsLeft returns at once while the flag is false. If one of two targets is already dead at pickup, the first message correctly says 1, because the count is read at that moment. In OnDeathTarget the call comes after m_DestroyTargets is assigned, so the mission condition does not depend on the message code. The analytics events stay where they are.

A test should pin down the text at pickup with two targets, the text after one death, the hidden message after the second, and an untouched weapon hint when a target dies before pickup. It should also confirm that OnDeathTarget still sets m_DestroyTargets to true only at zero. WeaponTZ_OnActivation is used as the callback of the weapon pickup zone, and its signature does not change. One thing still has to be checked in the running game: whether hiding and showing a message in the same frame flickers, although the pickup code already does this today.

@@ -43,9 +43,13 @@
     private ILifeControl m_CurrentTargetLC;
     /// <summary>
     /// Holds only living targets, because OnDeathTarget removes each one as it dies; its Count
-    /// drives the progress events, and element 0 becomes the aim target.
+    /// drives the progress events and the on-screen count, and element 0 becomes the aim target.
     /// </summary>
     private List<ILifeControl> m_TargetsLC;
+    /// <summary>
+    /// Set when the weapon is picked up; until then target deaths do not touch the screen message.
+    /// </summary>
+    private bool m_IsTargetsTask;
     private GiftBoxContainer m_Gift;
     private bool m_IsGiftOpen;
 
@@ -395,8 +399,28 @@
         // press in OnClickAttack.
         ShowTutorial("Tutorial_Character_AIM_Attack",OnClickAim);
 
+        m_IsTargetsTask = true;
+        ShowTargetsLeft();
+    }
+
+    /// <summary>
+    /// Replaces the screen message with the number of targets still alive, or only hides it when
+    /// none is left. Does nothing before the weapon is picked up, so the hint to take it stays.
+    /// </summary>
+    private void ShowTargetsLeft()
+    {
+        if (!m_IsTargetsTask)
+        {
+            return;
+        }
+
         ScreenMessage.Hide();
-        ScreenMessage.Show(StaticData.RUL ? "Уничтожь цели" : "Destroy targets");
+
+        var left = m_TargetsLC.Count;
+        if (left > 0)
+        {
+            ScreenMessage.Show((StaticData.RUL ? "Уничтожь цели. Осталось: " : "Destroy targets. Left: ") + left);
+        }
     }
 
     /// <summary>
@@ -579,6 +603,8 @@
         }
 
         m_DestroyTargets = m_TargetsLC.Count == 0;
+
+        ShowTargetsLeft();
     }
 
     /// <summary>
